When an import step swaps its result in for the user's wave file, a failure part way through costs them the audio. If the copy breaks off, or the copied result cannot be loaded, the previous content is already gone. We want a failed replacement to put the previous content back and still raise the same error to the step. If it cannot be put back, a copy of the previous content should stay in the temporary folder. The step's result file should be cleaned up after a failure too, and a leftover temporary file that cannot be deleted should no longer fail a replacement.

ReplaceWaveFile copies newFileName straight over the wave file's own path, deletes newFileName, and then constructs a new TeltetiaWaveFile from that path. The overwrite comes first and nothing keeps the previous content. From the moment File.Copy starts writing, the user's audio depends on every later statement succeeding, and no path leads back if one of them does not.

Two failures matter. The copy itself can break off, for example on a full disk or a dropped network drive, which leaves the target partly written or missing. Or the copy completes and the TeltetiaWaveFile constructor throws because the result is not a file it accepts. The second is arguably worse: the bad result sits under the user's file name, and newFileName has already been deleted. The normalising, sample rate and stereo to mono steps all finish through this method, so fixing it here covers all three.

Suppose the wave file holds 1000 bytes and the result holds 400. If loading the result throws, the present code leaves the 400 bytes on disk and the 1000 are lost. With the new code the 1000 bytes are first copied to a temporary backup, the same exception occurs, the backup is copied back over the file, and the exception continues to the caller. If the copy breaks off after 150 bytes, the present code leaves whatever fragment the platform leaves, while the new code again ends with the original 1000.

I considered loading newFileName first and overwriting only if that works. It looks cheaper, but it does not help when the copy breaks off, and it assumes the loader treats a temporary file name just like the real one, which would still have to be checked. Renaming the original aside would avoid a second copy, but it would let a read-only wave file be replaced where the plain overwrite refuses today. A backup copy keeps the overwrite itself exactly as it is. The price is one more copy per step and temporary space for the size of the original, which I accept for a file the user may not have elsewhere.

The backup must be complete before it is trusted. If writing it fails, the original has not been touched, and copying a half-written backup back would cause the very damage I want to prevent. So backedUp becomes true only after the backup copy finishes, and the catch block restores only in that case. I also reset the backup's attributes to normal, since File.Copy carries a read-only flag across and the backup could then not be deleted on Windows.

Restoring can fail as well, perhaps because the loader threw while still holding the file open. Then the backup may be the only good copy, so it stays in the temporary folder instead of being cleaned up. The original exception is still the one rethrown, because it names the real cause and whatever handling the steps have for it keeps working. A read-only wave file ends up here too: the overwrite is refused, the restore is refused in the same way, and an unneeded backup stays behind although the original is intact. I prefer that litter to guessing whether the file was touched.

Cleanup goes into the finally block, so newFileName is removed after a failure inside the guarded part as well as after success; today a failed copy leaves it lying around. Deleting must not throw there, or it would hide the real error. That changes one thing for callers: today a File.Delete that fails stops the method before the reload, although the file has already been replaced. With the new code the replacement stands and only a stray temporary file remains. The small helper swallows just IOException and UnauthorizedAccessException, so programming errors still surface.

The signature stays the same, and WaveFile is still assigned only once the constructor has returned. After a failure it therefore keeps the object loaded earlier, which matches the restored content. Setting it to null on failure, as the class comment describes, is probably done by the steps themselves, and I leave that alone. The comments on the class and on ReplaceWaveFile and WriteWaveFile should state the new guarantees.

Tests should use a small subclass that calls ReplaceWaveFile. One passes a file that the loader rejects and checks that the wave file is byte for byte the same, that the loader's exception arrives and that the passed file is gone. Another passes a path that does not exist and expects the original content plus the copy's own exception. A third checks that a valid result still replaces the content and that WaveFile is a freshly loaded object.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// A step of the audio file import that rewrites a wave file in place. WaveFile holds the
-    /// (re)loaded file afterwards, or null when the step failed.
+    /// (re)loaded file afterwards, or null when the step failed. A replacement that fails puts
+    /// the previous content of the file back.
     /// </summary>
     public abstract class AudioFileAction
     {
@@ -34,19 +35,45 @@
         }
 
         /// <summary>
-        /// Moves newFileName over the wave file's own file and loads it again.
+        /// Moves newFileName over the wave file's own file and loads it again. When either fails,
+        /// the previous content is copied back and the exception goes on to the caller. If it
+        /// cannot be copied back, its backup stays in the temporary folder.
         /// </summary>
         protected void ReplaceWaveFile(string newFileName)
         {
             string fileName = WaveFile.FileName;
-            File.Copy(newFileName, fileName, true);
-            File.Delete(newFileName);
-            WaveFile = new TeltetiaWaveFile(fileName);
+            string backupFileName = Path.GetTempFileName();
+            bool backedUp = false;
+            bool keepBackup = false;
+            try
+            {
+                File.Copy(fileName, backupFileName, true);
+                File.SetAttributes(backupFileName, FileAttributes.Normal);
+                backedUp = true;
+
+                File.Copy(newFileName, fileName, true);
+                WaveFile = new TeltetiaWaveFile(fileName);
+            }
+            catch
+            {
+                // A backup that cannot be copied back may be the only intact copy, so keep it.
+                keepBackup = backedUp && !TryFileOperation(() => File.Copy(backupFileName, fileName, true));
+                throw;
+            }
+            finally
+            {
+                if (!keepBackup)
+                {
+                    TryFileOperation(() => File.Delete(backupFileName));
+                }
+                TryFileOperation(() => File.Delete(newFileName));
+            }
         }
 
         /// <summary>
         /// Writes a PCM wave file holding samples in the given format, keeping the wave file's
-        /// audio file type and text subchunks.
+        /// audio file type and text subchunks. The result is a temporary file, which
+        /// ReplaceWaveFile cleans up, also when the replacement fails.
         /// </summary>
         protected string WriteWaveFile(byte[] samples, ushort channels, uint sampleRate, ushort bitsPerSample)
         {
@@ -74,5 +101,22 @@
             }
             return newFileName;
         }
+
+        private static bool TryFileOperation(Action operation)
+        {
+            try
+            {
+                operation();
+                return true;
+            }
+            catch (IOException)
+            {
+                return false;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return false;
+            }
+        }
     }
 }
